The category page decides which news file belongs to a news type in two separate spots: once when the page opens and once when an area is picked and handed on to the detail page. The two loaders for "focus" and "news" are also near-identical copies, and the group lookup turns the matching element back into text and parses it again. Please fold this into one place so that adding or renaming a news file cannot leave the list and the detail page out of step. The behaviour for every type and title must stay as it is today.

Right now the page reads newsType into the type field and switches on it. "focus" calls InitialFocus and "news" calls InitialNews. Each of these loads one xml file through XMLManager.LoadXML, runs Result over it and assigns the list to lstCategory.ItemsSource. The two methods differ only in the file name literal. Later, lstCategory_SelectionChanged works out the file name again with its own ternary, type == "focus" ? "FocusNews.xml" : "NewNews.xml", and passes it to Details in the query string. So the mapping from news type to file lives in three places. Two of them are inside the copied loaders and the third is in the selection handler.

That duplication is the real weakness. If someone renames NewNews.xml, or adds a third feed, they have to remember every spot. If they miss one, the list shows areas from one file while Details is asked to search another. Details probably looks up the Aero element by name in whatever file it is given, so a mismatch would make it find nothing or the wrong entry.

I want one small function that turns a newsType into a file name, and one loader that uses it. I'll call them GetFileName and InitialCategory. GetFileName returns "FocusNews.xml" for "focus" and "NewNews.xml" for anything else, which is exactly the rule the selection handler applies today. The selection handler then calls GetFileName(this.type) instead of spelling out the ternary. InitialCategory loads GetFileName(this.type), runs Result and sets ItemsSource, replacing both InitialFocus and InitialNews. Both are private, so nothing outside the page depends on them.

The one subtle point is that loading and selecting do not use quite the same rule today. The switch only loads for "focus" and "news". Any other value, say "sports", loads nothing and the list stays empty. Selection maps every non-"focus" value to NewNews.xml. I keep that difference deliberately. The switch keeps its two case labels, now falling through to a single InitialCategory call, so an unknown type still loads nothing. Inside InitialCategory, GetFileName only ever sees "focus" or "news", because of that guard. I considered dropping the switch and always calling InitialCategory. That would make an unknown type silently load NewNews.xml on arrival, which is a visible behaviour change and not what this cleanup is for.

The doc comment on the type field currently claims that any value other than "focus" leaves the list empty on arrival. That is already wrong for "news", which fills the list from NewNews.xml. Since the comment is about exactly this mapping, I'll correct it to say that only "focus" and "news" fill the list, and that every non-"focus" value maps to NewNews.xml through the new helper.

The second simplification is in Result. It finds the Type elements whose name attribute equals the title, takes the first with resultType[0], and calls ToString on it. It then parses that string into a fresh XDocument and runs Descendants("Aero") on the new document. Querying resultType[0].Descendants("Aero") directly gives the same elements. In the re-parsed document the root is that Type element. The document's descendants are that root plus everything below it, and since the root is a Type and not an Aero, only the Aero elements beneath it match. The element's own Descendants covers exactly those. The serialise-and-parse round trip adds work and nothing else. The existing comment explains that limiting the search to the first matching group keeps same-named areas in other groups out. That is still the intent, so I reword it to describe searching below the element rather than re-parsing.

I keep the ToList and the [0] index on resultType rather than switching to First. The comment above that line says indexing the first entry throws when no Type matches. With an empty list the indexer throws ArgumentOutOfRangeException, while First would throw InvalidOperationException, and callers should see the same exception as before. The Where clause, and the way a missing name attribute would throw on .Value, stay untouched.

Two examples. With newsType "news" and title "国内", the old code called InitialNews, which loaded NewNews.xml and listed the Aero names under the Type named "国内". The new code hits the "news" case, calls InitialCategory, and GetFileName("news") yields "NewNews.xml", so the list is the same. Picking an area then builds "/Category/Details.xaml?title=<area>&fileName=NewNews.xml" in both versions. With newsType "focus" and the same title, FocusNews.xml is loaded and passed on, before and after. With newsType "sports", neither version loads anything, and a selection, if one could happen, would still pass NewNews.xml.

Edge cases are unchanged. A missing newsType key still throws from the dictionary indexer, because that line is not touched. A title with no matching Type still throws at resultType[0]. A Type with no Aero children still gives an empty list. If the source xml used a default namespace, the unqualified "Type" search would match nothing in either version, so the direct descendant query introduces no new namespace behaviour.

For tests, I'd pin down that "focus" and "news" each show the Aero names of the first matching Type only, even when another group has an Aero with the same name. I'd check that the fileName passed to Details is FocusNews.xml for "focus" and NewNews.xml for "news". And I'd check that an unrecognised type leaves the list empty. The existing check on the Details output should keep passing, since the navigation string it depends on is built exactly as before.

@@ -24,8 +24,8 @@
     public partial class Category : PhoneApplicationPage
     {
         /// <summary>
-        /// Holds the newsType from the query string; any value other than "focus" leaves the list
-        /// empty on arrival and maps to NewNews.xml on selection.
+        /// Holds the newsType from the query string; only "focus" and "news" fill the list on
+        /// arrival, and any value other than "focus" maps to NewNews.xml through GetFileName.
         /// </summary>
         string type = string.Empty;
         public Category()
@@ -46,31 +46,28 @@
                 // throws if it is missing.
                 type = this.NavigationContext.QueryString["newsType"];
                 switch (type)
-                { 
-                  case "focus":
+                {
+                    case "focus":
+                    case "news":
                         //从文件中获得新闻的分类
-                        InitialFocus(title);
-                        break;
-                    case "news":
-                        InitialNews(title);
+                        InitialCategory(title);
                         break;
                 }
                
 
             }
         }
-        private void InitialFocus(string title)
+        // Maps the newsType to the xml file that holds its groups; "focus" has its own file and
+        // every other value falls back to the latest news.
+        private static string GetFileName(string newsType)
         {
-            string xml = XMLManager.LoadXML("FocusNews.xml");
-            var list = Result(title,xml);
-            lstCategory.ItemsSource = list;
+            return newsType == "focus" ? "FocusNews.xml" : "NewNews.xml";
         }
-       
-        private void InitialNews(string title)
+
+        private void InitialCategory(string title)
         {
-            string xml = XMLManager.LoadXML("NewNews.xml");
-            var list = Result(title, xml);
-            lstCategory.ItemsSource = list;
+            string xml = XMLManager.LoadXML(GetFileName(this.type));
+            lstCategory.ItemsSource = Result(title, xml);
         }
         //解析xml文件
         private List<string> Result(string title,string xmlContent)
@@ -79,19 +76,16 @@
             // If no Type element has a matching name, the list is empty and indexing its first
             // entry throws.
             var resultType = doc.Descendants("Type").Where(del => del.Attribute("name").Value == title).ToList();
-            string resultAero = resultType[0].ToString();
-            // Re-parsing only the first matching Type's markup limits the Aero search below to
-            // that group, so same-named areas in other groups are not picked up.
-            doc =XDocument.Parse(resultAero);
-            var result = doc.Descendants("Aero").Select(de => de.Attribute("name").Value).ToList();
-            return result;
+            // Searching only below the first matching Type limits the Aero lookup to that group,
+            // so same-named areas in other groups are not picked up.
+            return resultType[0].Descendants("Aero").Select(de => de.Attribute("name").Value).ToList();
         }
       
         private void lstCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (lstCategory.SelectedIndex == -1) return;
             string title = lstCategory.SelectedItem.ToString();
-            string fileName = this.type == "focus" ? "FocusNews.xml" : "NewNews.xml";
+            string fileName = GetFileName(this.type);
             // The area name goes into the query string as is; Details uses it to find the same
             // Aero element again.
             string strUri = string.Format("/Category/Details.xaml?title={0}&fileName={1}", title, fileName);
